EncryptionService can report encryption as active when it is not. isActive() already answers true once a reply names a known algorithm, even if that algorithm was never offered and the choice is then refused with NetException 316. The answer also survives from an earlier negotiation when a new one starts, or when a reply of the wrong kind is refused with 305. Callers need isActive() to be true only for a choice that this negotiation offered. Valid replies, the bytes exchanged and the error numbers must stay as they are.

The trouble sits in the order in which this class makes up its mind. g() stores the matching index in O and then sets active from one test, O > 0. Whether that index was ever offered is a separate question, and only x() asks it, by walking L. So for a while active means "the reply named something we know", while isActive() reads as "encryption was negotiated".

If x() refuses the choice, the gap becomes permanent. It throws NetException 316 both when O is negative and when O is not in L, and neither path touches active. Take an offer where L holds only 11 and a reply that leaves O at 2. Under the present lines g() sets active to true, x() finds no 2 in L and throws 316, and isActive() still says true afterwards. With the new lines g() finds O above 0 but not offered, so active is false. x() still throws 316, and isActive() agrees with the refusal.

The second half of the problem is age. a() begins with the base call and the assignments to N and level and does not clear active, and g() refuses any kind other than 2 before it has written a new outcome. Suppose one negotiation ended with active true and the next reply has kind 3. Today g() throws 305 and isActive() keeps the old true. I want it to be false from the moment a new request is built, and false again as soon as a reply is being read. Whether one service object really goes through several negotiations depends on its owner, which I still have to check, but the class should not rely on being thrown away.

The smallest repair would be to clear active in x() just before each throw. I don't like it: the wrong answer would still be there between g() and x(), and there would be two places to keep right. Moving the whole decision into x() is cleaner on paper, but then a caller that looks at isActive() after g() and before x() would see false for a perfectly good reply, where it sees true today. I can't rule such a caller out from here, so g() keeps the decision and simply makes it with the full condition.

That means g() and x() both need to know whether O is in L. Copying the loop would invite the two to drift apart, so I put the walk into one private method, isChoiceOffered(), and let both use it. x() then shrinks to a single condition: O below zero, or not offered, gives 316. Both present throws carry the same number, so folding them together loses nothing that a caller could tell apart.

Index 0 deserves care. It is the empty name, and it must keep leaving encryption inactive without being an error when it was offered. If L holds 0 and 11 and O is 0, the O > 0 test still makes active false, and x() finds 0 in L and returns quietly, as it does now. If O is 0 and L lacks it, x() throws 316 as before. An O of -1 never gets as far as the walk, since both conditions test the sign first.

For a good reply nothing moves. With L holding 9 and 11 and O at 11, active is true after g() both before and after the change, and x() passes. I leave O itself alone in a(), because clearing it there could make x() throw in a run where no reply reaches this service, and that would be a new failure nobody asked for. The offer and the level checks need no work either, so nothing sent to the server is affected.

One new dependency appears: g() now reads L when O is above 0, so the request must have been prepared before the reply is handled. That is the natural order of a negotiation, and x() already reads L in the same way, so I don't expect it to matter in practice. The walk is over a short list and costs nothing worth saving.

Service.cs refers to this class by the string "EncryptionService", probably to create it by name, so the class name and the public constructor have to stay put. The added method is private, and every existing signature keeps its shape. The header comment and the comments beside the flag should state the new meaning, because the present one in g() lists only index 0 and -1 as the inactive cases.

A test should pin the state as well as the exceptions. An offered index above 0 gives true and no exception; an offered 0 gives false and no exception; a known index that was not offered gives false right after g(), then 316 from x(), and false still. Two more cases start from an object that is already active: calling a() again must turn isActive() false, and a reply of kind 3 must throw 305 and leave it false.

@@ -4,6 +4,9 @@
  * only reply kind 2 and reads nothing beyond the chosen id. y() builds the object for the chosen
  * name and stores it in ano.f, where the crypto packet and channel read it as their
  * encryptionAlgorithm.
+ *
+ * isActive() speaks only for the current negotiation: a() and g() both clear the earlier outcome,
+ * and g() sets it again only for a named algorithm that was in the offered list L.
  */
 using IKVM.Attributes;
 
@@ -27,6 +30,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] algorithmIds;
         
+        // True only while the latest reply has chosen an index above 0 that this side offered.
+        // A choice that x() refuses never sets it.
         private bool active;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +61,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override int a(SessionAtts sAtts)
         {
+            // A new negotiation starts here, so the outcome of an earlier one no longer counts.
+            this.active = false;
             base.a(sAtts);
             this.N = 0x2;
             this.level = sAtts.profile.getEncryptionLevelNum();
@@ -97,6 +104,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override void g(int i)
         {
+            // Cleared first, so that a reply that fails below leaves encryption inactive.
+            this.active = false;
             // Any reply kind other than 2 throws NetException 305 before anything is read from K.
             if (i != 2)
             {
@@ -115,34 +124,35 @@
                     this.O = (short)(k);
                 }
             }
-            // Index 0 (the empty name) and -1 (no match) both leave encryption inactive.
-            this.active = this.O > 0;
+            // Index 0 (the empty name), -1 (no match) and an index that was not offered all leave
+            // encryption inactive. x() reports the last two as errors.
+            this.active = this.O > 0 && this.isChoiceOffered();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override void x()
         {
             // Throws NetException 316 when no id matched, or when the chosen index was not in the
-            // offered list L.
-            if (this.O < 0)
+            // offered list L. In both cases g() has already left active false.
+            if (this.O < 0 || !this.isChoiceOffered())
             {
                 int exNum = 316;
                 throw new oracle.net.ns.NetException(exNum);
             }
-            var i = 0;
-            while (i < this.L.Length)
+        }
+
+        // Tells whether the chosen index O is one of the indexes in the offered list L. g() and x()
+        // share it, so that the active state and the error always follow the same rule.
+        private bool isChoiceOffered()
+        {
+            for (int i = 0; i < this.L.Length; i++)
             {
                 if (this.L[i] == this.O)
                 {
-                    break;
+                    return true;
                 }
-                i++;
             }
-            if (i == this.L.Length)
-            {
-                int exNum = 316;
-                throw new oracle.net.ns.NetException(exNum);
-            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
